LengthAbs.Compare can rank two practically equal lengths in different fixed units, such as inches and millimetres, as unequal just because a document is passed in. Lengths in fixed units should compare the same way with or without a document, so that layout decisions stay consistent.

Compare has three ways to reach an answer. Equal units go to Utils.d with a tolerance from Utils.e. For different units, any non-null doc sends both lengths through GetLengthAbsValue and returns Math.Sign of the difference, which has no tolerance at all. Only when doc is null do fixed units reach the conversion to document units, where Utils.d receives 0.02, which I read as its tolerance. The cause is that the doc check comes before anyone asks whether the units need a document.

Take 1 inch against 25.401 mm. Assuming the usual 300 document units per inch, these are 300 and about 300.012, so they differ by less than 0.02. Without a document the result is 0. With a document, Math.Sign sees a small negative difference and returns -1. Even 1 inch against 25.4 mm is exposed to rounding noise there. Once fixed units always take the document-unit conversion, both calls give 0 for the first pair.

I could put a tolerance into the document branch instead, but 0.02 is chosen for document units, and GetLengthAbsValue probably returns values in a unit of the document's own choosing, so the same number could be far too coarse or too fine. Deciding by the units is safer. The existing -2 check already lists the ones that need outside information: Auto, Em, Ex, LineSpacing and Pixel. I move that list into one helper that is applied to both sides. If either side is relative, a document still resolves the pair through Math.Sign, and a missing document still gives -2.

Em against millimetres therefore behaves as it does now, including the exact comparison. Fixed pairs with a document now return whatever Utils.d returns, so it still has to be checked that no caller relies on exactly -1 or 1 there; the equal-units path already returns that result to them. A test should pin the 25.401 mm pair at 0 with and without a document, a clearly different fixed pair with the same sign in both cases, and an Em pair that gives -2 only when doc is null.

@@ -87,6 +87,13 @@
             // with a dot whatever the machine's locale.
             return Value.ToString(C1.Util.Localization.Invariant) + UnitTypeToString(Units);
 		}
+
+		// Units that have no fixed size of their own and need a document to be resolved.
+		private static bool IsRelativeUnit(UnitTypeEnum units)
+		{
+			return units == UnitTypeEnum.Auto || units == UnitTypeEnum.Em || units == UnitTypeEnum.Ex
+				|| units == UnitTypeEnum.LineSpacing || units == UnitTypeEnum.Pixel;
+		}
 		/// <summary>
 		/// Compares this instance with another instance of the <see cref="LengthAbs"/>.
 		/// Result is &lt; 0 if this instance is smaller, result is &gt; 0 if this instance is greater
@@ -100,22 +107,22 @@
 			if (this.Units == other.Units)
 				return Utils.d(this.Value, other.Value, Utils.e(this.Units));
 
-			// With a document at hand, both lengths are resolved to absolute values for the given
-			// font, so font- and device-relative units such as Em or Pixel can be compared. The
+			bool relative = IsRelativeUnit(Units) || IsRelativeUnit(other.Units);
+
+			// With a document at hand, font- and device-relative units such as Em or Pixel can be
+			// compared by resolving both lengths to absolute values for the given font. The
 			// result is then only -1, 0 or 1.
-			if (doc != null)
+			if (relative && doc != null)
 				return Math.Sign(doc.GetLengthAbsValue(this, font) - doc.GetLengthAbsValue(other, font));
 
 			// unknown units
-			if (Units == UnitTypeEnum.Auto || Units == UnitTypeEnum.Em || Units == UnitTypeEnum.Ex
-				|| Units == UnitTypeEnum.LineSpacing || Units == UnitTypeEnum.Pixel
-				|| other.Units == UnitTypeEnum.Auto || other.Units == UnitTypeEnum.Em || other.Units == UnitTypeEnum.Ex
-				|| other.Units == UnitTypeEnum.LineSpacing || other.Units == UnitTypeEnum.Pixel)
+			if (relative)
 				return -2;
 
 			// Both sides are converted to document units so lengths given in different fixed units
 			// can be compared. For example, 1 inch and 25.4 mm convert to the same value. The zero
 			// arguments stand for the font-related inputs, which are not needed for these units.
+			// The document is not used here, so passing one does not change the result.
 			return (Utils.d(Utils.ConvertUnits(Value, Units, UnitTypeEnum.Document, 0f, 0f),
 				Utils.ConvertUnits(other.Value, other.Units, UnitTypeEnum.Document, 0f, 0f), 0.02));
 		}
